The mesh tests check winding with one triangle only: the first triangle of a face mesh, on the up and down sides. A piece whose later triangles, whose edge ring, or whose right or front side were wound the wrong way would pass, and would render inside out. The edge mesh is only counted by its triangles, and nothing says where its vertices sit. I want these tests to check that every triangle of a flat face or edge faces out on several sides, and that the edge's vertices lie in the ring around the face.

The first test builds an up face with resolution 10 and roundness 2. It checks the 144 vertices and their plane, and it counts the edge's triangle indices as 384. After that it checks winding by taking the first triangle of the face mesh for Direction.Up and Direction.Down. It multiplies the y of that triangle's normal by the side's int value. So the only winding check in the file covers one triangle, on one mesh type, on one axis. The mesh has 72 triangles on the face alone. If one row of squares were emitted the other way round, the test would not notice. The edge ring, which gets most of the triangles, is never checked for winding at all.

The vertex checks have a similar gap for the edge. The face's vertices are counted and placed inside 0.3 of the centre. The edge mesh is checked only through triangles.Length, so an edge that put vertices inside the face's square, or that produced extra or missing vertices, would pass as long as the index count came out at 384.

I want one new test that covers every triangle, and one sharper look at the edge inside the existing test. For the winding I need an outward direction that does not depend on knowing each Direction's int value or axis. The existing check uses (int)side on y, which works for Up and Down but says nothing about how Right or Fornt map to axes. I can instead use the mean of a flat mesh's vertices. With RoundXYZ.zero every vertex lies on the side's plane. The rounded test already asserts that every vertex of a Right edge has x equal to 0.5, and the first test does the same for y on the Up face. Both meshes are symmetric about the side's centre, so their mean lies on that plane half a unit out, and it points out of the cube. A triangle faces out when the dot product of its normal with that mean is positive.

So I am adding a private helper beside Build that takes a mesh and computes the mean of its vertices. It first asserts that the mean's length is within 1e-4 of 0.5, so that a mesh which is not flat and centred on its side fails loudly. Without that guard the direction would be meaningless and the check could pass by accident. The helper then walks the triangles array in steps of three and asserts the dot product for every triangle. Take the Up face as an example: every vertex has y = 0.5 and the x and z values are symmetric, so the mean is about (0, 0.5, 0). Each triangle's two edge vectors have zero y, so the cross product is purely along y. The dot product is therefore exactly half that y component, and the check reduces to the existing one for the first triangle, applied to all 72.

The new test uses the same style as the first test, resolution 10 and roundness 2, so the edge is a full 64-square ring. It loops over Up, Down, Right and Fornt and runs the helper on both the face and the edge of each. Those four are the Direction values the file already names. I am not guessing the names of the other two. Right is known to be flat at x = 0.5 from the rounded test. The front side is probably flat at z = −0.5, since the front centre piece sits at Cell(0, 0, −1). Because the helper derives the outward direction itself, it does not matter which sign the front plane has.

I am not running the helper on rounded meshes. Their vertices leave the plane, their mean shifts, and a quarter-circle border can, depending on how the ends are stitched, contain triangles whose normals are not well defined against that mean. A test that might fail for geometric reasons unrelated to winding would be worse than none. The rounded test keeps its position checks as they are.

For the edge in the first test, I build the Up edge once and keep it in a local. The existing triangle-count assertion moves onto that local, with the same expected value of (10 × 10 − 6 × 6) × 6. Alongside it I add the vertex count at the file's stated rate of four vertices per square, which is 64 × 4 = 256. I also add a placement check: every edge vertex has y equal to 0.5, and max(|x|, |z|) at least 0.29999. This holds for each ring square. A square in the outer band along x has both its x values at 0.3 or beyond, for example −0.4 and −0.3. A corner square has both coordinates out there. So no vertex of the ring falls strictly inside the face's square. The small tolerance mirrors the 0.30001 the face check uses for float rounding.

The existing first-triangle winding loop stays as it is. It checks the sign against the Direction's int value, which the new test does not, so removing it would loosen the suite. The two checks overlap on Up and Down but pin different things. The old one ties winding to the enum's sign. The new one ties every triangle to the geometry.

The file's header comment describes what the tests check. I am extending it to say that the winding check now covers every triangle of the flat faces and edges on several sides. The helper's summary states the assumption it rests on: a flat, centred side whose mean lies half a unit out. The rest of the comments stay true. The Build summary is unchanged, since Build itself is unchanged, and the new test calls it with rounded left at true and RoundXYZ.zero, as the first test does.

@@ -1,7 +1,9 @@
 /*
  * Builds single piece meshes off the main cube from a style, the default colour scheme and a
  * rounding setting, then checks their vertex positions, triangle counts, winding and vertex
- * colours. Build is the shared path: it runs Init, Clear, CreateVertices and Apply on a new piece
+ * colours; winding is checked on the first triangle against the side's sign, and on every triangle
+ * of flat faces and edges against the side's outward direction. Build is the shared path: it runs
+ * Init, Clear, CreateVertices and Apply on a new piece
  * and returns the mesh its MeshFilter then holds. The last test instead reads the meshes of a cell
  * the game built at start and of a new cell made from the grid's prefab.
  */
@@ -29,6 +31,23 @@
         return piece.GetComponent<MeshFilter>().mesh;
     }
 
+    /// <summary>
+    /// Every triangle of a flat side must face away from the cube's centre. The mean of a flat,
+    /// centred side's vertices lies on its plane half a unit out, so it serves as the outward
+    /// direction; a mesh whose mean is not there fails before any triangle is checked.
+    /// </summary>
+    private static void AssertEveryTriangleFacesOut(Mesh mesh)
+    {
+        var v = mesh.vertices;
+        var t = mesh.triangles;
+        var outward = v.Aggregate(Vector3.zero, (sum, vertex) => sum + vertex) / v.Length;
+        Assert.True(Mathf.Abs(outward.magnitude - 0.5f) < 1e-4f);
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            Assert.True(Vector3.Dot(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]), outward) > 0);
+        }
+    }
+
     [Fact]
     public void ASidesFaceAndEdgeShareItsSquaresByTheBandWidthFacingOut()
     {
@@ -42,7 +61,12 @@
         Assert.All(face.vertices, vertex => Assert.True(vertex.y == 0.5f && Mathf.Abs(vertex.x) <= 0.30001f && Mathf.Abs(vertex.z) <= 0.30001f));
         // The edge gets the other 100 − 36 = 64 squares, at two triangles of three indices each:
         // 384.
-        Assert.Equal((10 * 10 - 6 * 6) * 6, Build(style, RoundXYZ.zero, Direction.Up, CubeType.Edge).triangles.Length);
+        var edge = Build(style, RoundXYZ.zero, Direction.Up, CubeType.Edge);
+        Assert.Equal((10 * 10 - 6 * 6) * 6, edge.triangles.Length);
+        // Its 64 squares bring 64 × 4 = 256 vertices, each on the y = 0.5 plane with x or z at
+        // least 0.3 from the centre, so none falls inside the face's square.
+        Assert.Equal((10 * 10 - 6 * 6) * 4, edge.vertices.Length);
+        Assert.All(edge.vertices, vertex => Assert.True(vertex.y == 0.5f && Mathf.Max(Mathf.Abs(vertex.x), Mathf.Abs(vertex.z)) >= 0.29999f));
 
         // Winding: the first triangle's normal must point out of the cube, so only the sign of the
         // side's int value on y matters here.
@@ -52,6 +76,19 @@
             var v = mesh.vertices;
             var t = mesh.triangles;
             Assert.True(Vector3.Cross(v[t[1]] - v[t[0]], v[t[2]] - v[t[0]]).y * (int)side > 0);
+        }
+    }
+
+    [Fact]
+    public void EveryTriangleOfAFlatFaceOrEdgeFacesOut()
+    {
+        // With no rounding each mesh lies flat on its side, so every triangle, not only the
+        // first, must face the same way as the side: out of the cube.
+        var style = new JSONCubeStyle { resolution = 10, roundness = 2 };
+        foreach (var side in new[] { Direction.Up, Direction.Down, Direction.Right, Direction.Fornt })
+        {
+            AssertEveryTriangleFacesOut(Build(style, RoundXYZ.zero, side, CubeType.Face));
+            AssertEveryTriangleFacesOut(Build(style, RoundXYZ.zero, side, CubeType.Edge));
         }
     }
 
